The only way to find out whether the cloud messaging account is set up correctly is to send a real text message. An administrator who has just entered the platform switch, base URL, login id and password has no way to confirm those settings without texting someone. We need a way to check the account on its own: it should say whether the platform is enabled and whether the configured credentials can log in, and it must not send anything. Failures should come back the same way a failed send reports them today, and sending must behave exactly as it does now.

Today KBasic_Send_PhoneMsg does everything in one pass. It calls KBasic_Send_Server_Enable. It builds a KServer_UserInfo from kweb's cdb_http_baseurl, cdb_http_loginid and cdb_http_userpwd. If the base URL is empty it substitutes the built-in default. It logs in through UsK_Block_Login to get a token, and only then posts the serialized message to the KBSMSMsgAdd URL. Each step returns an APIResult, and any nonzero result is handed straight back to the caller. The preparation steps already answer the question an administrator wants answered: is the platform switched on, and do these credentials get a token? But nothing public runs those steps without also posting a message, so checking the configuration means sending a real SMS.

The wanted feature is a public entry point that runs exactly the enable check and the login, and stops before the post. I call it KBasic_Send_Server_Check. It takes the same K_Web_Config_Basic that the send takes, so a settings page or the SMS cache code, which already calls KBasic_Send_PhoneMsg with its configuration object, can call the check with the same object.

I could have the check copy the first half of KBasic_Send_PhoneMsg. That would leave two places that build the user, apply the default base URL and log in, and the two would drift. The point of a check is that it proves what the real send will do, so it has to run the same code. I therefore move the preparation into one private helper, KBasic_Send_Server_Open, which returns the APIResult and hands the prepared user back through an out parameter. Both the send and the check call it. The send keeps the user for building the KBSMSMsgAdd URL. The check only looks at the result.

Inside the helper I build the KServer_UserInfo and apply the default base URL before running the enable check, not after. This ordering does not change any outcome. Building the object only reads fields from kweb, and the enable check reads imt_server_enable from the same object. The reason is that the out parameter must be assigned on every path. Assigning null on the early return would only compile if KServer_UserInfo is a class, which is probably so but is defined elsewhere. With a real object on every path, that question never comes up. No network call happens before the enable check passes, and that is the property that matters.

A second alternative is to expose KBasic_Send_Server_Enable and UsK_Block_Login separately and let callers chain them. Both are already public. But then every caller has to know to build the KServer_UserInfo and to apply the default base URL, and a caller that forgets the default would log in somewhere other than where the send goes. Bundling these steps keeps that detail in one place.

The send path must behave identically after the refactor. The enable check still comes first and still returns its own APIResult with result -1 and the OBasic_CloudAccountNotEnabled text. The login still runs with the same user and the same URL from KBasic_Send_UpURLCreate. The URL and JSON logging, the post, and the handling of the response are untouched. The comment above the old enable-check call described the early return, so I fold it into a comment at the new call site. That comment still states the order: a disabled platform returns -1 before any network call, and a failed login returns before the post.

Here is a concrete case. With imt_server_enable = 0, KBasic_Send_PhoneMsg today returns result -1 with the not-enabled message and makes no HTTP call. After the change it returns exactly the same. The new check with the same configuration also returns -1 with that message, and it too makes no HTTP call. If imt_server_enable = 1 and the password is wrong, the platform's login answer has a nonzero result. UsK_Block_Login copies that result and msg into its APIResult. Today the send returns it before posting. After the change the send returns the same thing, and the check returns it too.

When the platform is enabled and the credentials are good, the check returns the APIResult that UsK_Block_Login created. That APIResult has result 0 and its msg is left as it was constructed. No KBSMSMsgAdd request is built or sent, and the token obtained is discarded with the local user. I do not invent a success message. The resource strings available to me cover the not-enabled case and request logging, and a caller only needs result 0 to know the account works.

Unreachable servers come back the same way. If the base URL points at nothing, the transport result from UsHTTPSend_Post is nonzero. UsK_Block_Login copies its result and msg, and the check returns them, just as the send does today before it ever reaches the post. An empty cdb_http_baseurl falls back to the default for both the check and the send, so checking an empty configuration tests the same host the send would use.

One thing the check cannot prove is that the send step itself will be accepted. Permissions on the KBSMSMsgAdd endpoint, or rejections of the message content, only appear when a message is posted. I document the check as verifying the enable flag and the login, and nothing more. I also add a sentence to the header comment so that readers of the file know the check exists and what it covers.

No names that other code relies on change. KBasic_Send_PhoneMsg keeps its signature. UsK_Block_Login, KBasic_Send_Server_Enable and KBasic_Send_UpURLCreate are untouched. The helper is private, so it adds nothing to the public surface beyond the check. The existing tests still get the same results: they cover a disabled platform, a good login and send, a wrong password, a bad URL path and a down server.

Tests for the new check should pin down four things. With enable 0, the result is -1 with the not-enabled message and the test server receives no request at all. With good credentials, the result is 0, the server sees exactly one login request, and it sees no KBSMSMsgAdd request. With a wrong password, the check returns the same nonzero result and msg that the platform's login response carries. With the base URL pointing at a path that does not answer, the check returns the transport failure's result rather than 0. A further test can run the check and then a send against the same configuration and confirm that both reach the same base URL.

@@ -3,7 +3,8 @@
  * KBasic_Send_PhoneMsg first checks the platform flag, then logs in with the configured account to
  * get a token. It then builds the send URL with KBasic_Send_UpURLCreate and posts the message as
  * JSON. Each step returns an APIResult, and a nonzero result stops the chain and goes back to the
- * caller.
+ * caller. KBasic_Send_Server_Check runs the same enable check and login without sending
+ * anything, so the account settings can be verified on their own before a message is sent.
  */
 using System;
 using Us.Standard.UsTools;
@@ -25,25 +26,11 @@
         /// <returns></returns>
         public static APIResult KBasic_Send_PhoneMsg(K_Web_Config_Basic kweb, Us_Core_SMS_Send_V2 send)
         {
-            APIResult objR = new APIResult();
-            // The enable check decides the result here: a disabled platform returns -1 with its
-            // message before any network call is made.
-            objR = KBasic_Send_Server_Enable(kweb);
-            if (objR.result != 0) { return objR; }
-
-            KServer_UserInfo user = new KServer_UserInfo()
-            {
-                baseurl = kweb.cdb_http_baseurl,
-                userid = kweb.cdb_http_loginid,
-                userpwd = kweb.cdb_http_userpwd
-            };
-
-            //基地址
-            if (String.IsNullOrEmpty(user.baseurl)) { user.baseurl = "https://agent.example"; }
-
-
-            //获取token
-            objR = UsK_Block_Login(ref user);
+            // The enable check and the login are shared with KBasic_Send_Server_Check: a disabled
+            // platform returns -1 with its message before any network call is made, and a failed
+            // login returns its result before the message is posted.
+            KServer_UserInfo user;
+            APIResult objR = KBasic_Send_Server_Open(kweb, out user);
             if (objR.result != 0) { return objR; }
 
 
@@ -75,6 +62,47 @@
             }
             return objInfo;
    
+        }
+
+        /// <summary>
+        /// 检测平台短信服务账户是否可用：校验开通状态并尝试登录，但不发送短信
+        /// </summary>
+        /// <returns></returns>
+        public static APIResult KBasic_Send_Server_Check(K_Web_Config_Basic kweb)
+        {
+            KServer_UserInfo user;
+
+            // A zero result means the platform is enabled and the configured account got a token.
+            // Nothing is posted to the send URL, and the token is not kept.
+            APIResult objR = KBasic_Send_Server_Open(kweb, out user);
+            return objR;
+        }
+
+        /// <summary>
+        /// 按配置组装账户信息，校验开通状态并登录获取token
+        /// </summary>
+        /// <param name="kweb"></param>
+        /// <param name="user">账户信息，登录成功时带有token</param>
+        /// <returns></returns>
+        private static APIResult KBasic_Send_Server_Open(K_Web_Config_Basic kweb, out KServer_UserInfo user)
+        {
+            user = new KServer_UserInfo()
+            {
+                baseurl = kweb.cdb_http_baseurl,
+                userid = kweb.cdb_http_loginid,
+                userpwd = kweb.cdb_http_userpwd
+            };
+
+            //基地址
+            if (String.IsNullOrEmpty(user.baseurl)) { user.baseurl = "https://agent.example"; }
+
+            // A disabled platform returns -1 with its message before any network call is made.
+            APIResult objR = KBasic_Send_Server_Enable(kweb);
+            if (objR.result != 0) { return objR; }
+
+            //获取token
+            objR = UsK_Block_Login(ref user);
+            return objR;
         }
 
         /// <summary>
